Several rows of the PKMSTSI view show values that a person has to decode: the POSIX time is a bare number of seconds, the mode is a single letter, and the configured UTM zone is a number with no hint of where it lies. Someone following a vehicle should be able to read these at a glance. Show next to each one a readable row: the UTC date and time, the mode as a word, and the longitudes the zone covers. A value that makes no sense should be clearly marked as not recognized. The existing rows stay exactly as they are.

The view model passes three coded values straight through. Posix returns the sentence's PosixTime as a double, HuginOsVMode returns the mode string, and UtmZone returns an int. Each is correct, but none explains itself. The mode at least carries a description saying C(onfig) or M(ission), but the row's value is still just the letter. The POSIX number and the zone number need arithmetic before they mean anything to a reader.

Take a sentence with a POSIX time of 1700000000.75, mode M and zone 32. Today those rows hold 1700000000.75, "M" and 32. With the new rows beside them, the reader also gets "2023-11-14 22:13:20", "Mission" and "6°E to 12°E". The raw values are still there for anyone comparing the view with a log.

The obvious alternative is to change the existing properties so that they return the readable text. I decide against it. Posix and UtmZone are numeric, and the header comment states that on purpose, so turning them into strings would break any code that reads them as numbers. HuginOsVMode is already a string, but changing "M" to "Mission" would silently defeat any comparison with the letter. Separate read-only properties carry no such risk.

They also fit the way this class works. The header comment says categories, display names and descriptions are attributes read through reflection, so a public property with those attributes is probably all a listing needs to show another row. I put each new property right after the value it explains and in the same category, which keeps the pairs together wherever declaration order is respected. A listing that sorts by label will place them differently, which is why each label has to make sense by itself.

For the POSIX row I use DateTimeOffset.FromUnixTimeSeconds, which gives a UTC value without depending on the local time zone. The format is fixed and uses the invariant culture, because a date whose day and month swap places between machines would be worse than the number it explains. The double is cut to whole seconds, and the description says so; the fraction remains readable in the raw row. I am assuming that PosixTime counts seconds, as the name implies, and that is worth confirming against the sentence parser.

The conversion can throw, and that matters in a property getter that a listing evaluates for display. FromUnixTimeSeconds rejects anything past the end of year 9999, and casting NaN to long gives no useful number. So the getter accepts only values from 0 to 253402300799, the last whole second the type can hold. The test is phrased as a negated range so that NaN, which fails every comparison, is turned away too. Times before 1970 are also refused, since a live status message has no reason to carry one. A value of exactly 0 is shown as 1970-01-01 00:00:00, which makes an unset clock easy to spot.

The mode row is a plain switch with two known letters, taken from the description already on HuginOsVMode. I match them exactly rather than trimming or ignoring case, because quietly accepting a malformed field would hide a problem in the sentence. A null string also lands in the default branch, so the new property does not throw on a missing mode.

The UTM row rests on the regular grid: zone 1 starts at 180 degrees west and every zone is 6 degrees wide, so the western edge is zone times 6 minus 186. Zone 1 gives "180°W to 174°W", zone 30 gives "6°W to 0°", and zone 60 gives "174°E to 180°E". Zero gets no letter, since it is neither east nor west. The grid has irregular zones around Norway and Svalbard, but they depend on latitude, which a zone number does not carry; the description therefore calls the limits nominal.

Only 1 to 60 count as zones. If the sentence can use a negative number for the southern hemisphere, the new row will say it is not recognized, while UtmZone still shows the number unchanged. I would rather do that than guess at a sign convention, though the sentence's definition should be checked. All three rows share one fallback text, "Not recognized", instead of an empty string, because a blank cell could be mistaken for a row that failed to load.

Nothing changes for existing code. PKMSTSI builds this view model by passing itself to the constructor, and that constructor keeps its signature. Every getter except Name still reads through the current sentence, since the new ones go through Posix, HuginOsVMode and UtmZone instead of storing a copy. The header comment gains a sentence about the derived rows, because its account of how values are presented would otherwise leave them out. Code that enumerates the public properties will see three more, which is the purpose of the work.

Tests should pin the boundaries more than the ordinary cases. For time, that means 0, a fractional value, 253402300799, the next second after it, a negative number and NaN. For mode, C, M, a lower-case m and null. For zones, 0, 1, 30, 31, 60 and 61, where 30 and 31 check both sides of the zero meridian. One run under a culture with a different date format would guard the fixed timestamp layout, and a check that the three raw properties return what they were given would protect the promise that they stay as they are.

@@ -4,9 +4,12 @@
  * class's current DataSentence each time and convert most values with ToString, while Posix, Id
  * and UtmZone keep their numeric types. Categories, display names and descriptions are attributes
  * read through reflection, so renaming a property changes its label wherever no DisplayName is
- * set.
+ * set. The readable rows beside the POSIX time, mode and UTM zone are worked out from those values
+ * and show a fixed text when a value is not recognized.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ElleVo.Common.Helpers;
 using ElleVo.Geodetics;
 using ElleVo.MathEx;
@@ -18,6 +21,11 @@
     public class PKMSTSIViewModel : DataSentenceViewModel<PKMSTSI>
     {
         private const string auvClass = "Class: H for HUGIN/MUNIN AUV";
+
+        private const string notRecognized = "Not recognized";
+
+        // Last whole second that DateTimeOffset can hold.
+        private const double maxPosixSeconds = 253402300799;
 
         public PKMSTSIViewModel(PKMSTSI value)
             : base(value) { }
@@ -35,6 +43,23 @@
         [Category("Data")]
         [DisplayName("POSIX")]
         public double Posix => DataSentence.PosixTime;
+
+        [Category("Data")]
+        [DisplayName("POSIX as UTC")]
+        [Description("POSIX time as a UTC date and time, cut to whole seconds")]
+        public string PosixUtc
+        {
+            get
+            {
+                double posix = Posix;
+                // Negated range, so that NaN is turned away as well.
+                if (!(posix >= 0 && posix <= maxPosixSeconds))
+                    return notRecognized;
+
+                return DateTimeOffset.FromUnixTimeSeconds((long)posix)
+                    .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
 
         [Category("Data")]
         [DisplayName("UTC time")]
@@ -60,6 +85,25 @@
         [DisplayName("HuginOS mode")]
         [Description(" C(onfig) or M(ission)")]
         public string HuginOsVMode => DataSentence.HuginOsVMode;
+
+        [Category("AUV")]
+        [DisplayName("Operating mode")]
+        [Description("The mode letter written out as a word")]
+        public string OperatingMode
+        {
+            get
+            {
+                switch (HuginOsVMode)
+                {
+                    case "C":
+                        return "Config";
+                    case "M":
+                        return "Mission";
+                    default:
+                        return notRecognized;
+                }
+            }
+        }
 
         /// <summary>
         /// Each link age is turned into text with ToString, so its format follows the type of the
@@ -94,9 +138,34 @@
         public int UtmZone => DataSentence.UtmZone;
 
         [Category("Mission")]
+        [DisplayName("UTM zone longitudes")]
+        [Description("Nominal west and east limits of the configured UTM zone")]
+        public string UtmZoneLongitudes
+        {
+            get
+            {
+                int zone = UtmZone;
+                if (zone < 1 || zone > 60)
+                    return notRecognized;
+
+                // Zone 1 starts at 180 degrees west and every zone is 6 degrees wide.
+                int west = zone * 6 - 186;
+                return FormatLongitude(west) + " to " + FormatLongitude(west + 6);
+            }
+        }
+
+        [Category("Mission")]
         [DisplayName("Remaining mission time")]
         public string RemainingMissionTime => DataSentence.RemainingMissionTime.ToString();
         #endregion
 
+        private static string FormatLongitude(int degrees)
+        {
+            if (degrees == 0)
+                return "0\u00B0";
+
+            return degrees < 0 ? -degrees + "\u00B0W" : degrees + "\u00B0E";
+        }
+
     }
 }
